When a UI test goes wrong around a dialog, the harness says very little. An unexpected dialog is reported only by its type name, and only the last one cancelled. A step left unanswered gives no count and no context. If the code that fills in a dialog throws, the dialog timer stops answering for good and the test sits until the 60-second timeout, whose message only guesses at a cause. I want these failures to say which dialogs were answered or cancelled, with their captions, and in what order. A failing answer step should be reported as itself, not as a hang.

The harness drives modal dialogs from a WinForms timer on the test's STA thread. Each tick collects the visible forms other than the main window. It gives the oldest queued step a chance to claim one of them. Once `idle` passes 250 ticks, 10 s at the 40 ms interval, it cancels the first open form and stores its type name in `stray`. When the body returns, two asserts check that `stray` is still null and that `steps` is empty. The outer thread waits 60 s and otherwise throws a `TimeoutException` that only asks whether a dialog was left open.

Several things are lost on the way. `stray` is a single string that each cancellation overwrites, so the report names the last stray, not the first. That last one is often a follow-up message box rather than the cause. A type name such as `MessageBoxForm` says nothing about which message box it was. The caption in the form's `Text` would. The "never shown" assert does not say how many steps are left or which dialogs did get answered. The timeout says nothing at all about what the timer saw.

The worst gap is a step that throws. `Dlg` runs the test's fill action inside `steps.Peek()(x)`, and `File` casts and clicks through reflection, so an exception there is quite possible. That exception escapes the Tick handler into the message loop, past `busy = false`. From then on every tick returns at once. No further dialog is answered or cancelled, and the test probably hangs until the 60 s join gives up, reporting a timeout instead of the real error.

I keep a trail of what the timer does: each answered dialog, each cancelled one and each failing step, described by type name plus quoted caption. I record these strings as they happen rather than relying on a debugger or console output. A test run under xunit only surfaces the messages of the exceptions that fail it, so the trail has to end up inside them. The trail is a static list, cleared with `steps`. Writes and the final read go through a lock, because the timeout path reads it from the xunit thread while the STA thread may still be ticking.

Inside the tick, a try block wraps the step matching and cancellation. `open.Any(...)` becomes `FirstOrDefault` so I know which form was answered. It still stops at the first form the step accepts, so the same step runs on the same forms in the same order. On an exception I keep the first one as `fault`, log it against the open dialogs, drop the step that threw, and let `busy` be reset as usual. The dialog that step was meant to close then falls to the ordinary 10 s cancellation and shows up in the trail as cancelled. I also replace the single `stray` with a list, so every stray is kept in order.

The asserts grow rather than loosen. A new first check fails if any step threw, and it carries the exception's full text and the trail. The stray check now tests that the list is empty, which holds exactly when the old `stray == null` would have, and names every stray. The "never shown" check adds the number of steps left. The timeout message adds the trail so far. Exceptions from `body` itself still go through `err` unchanged.

Take a run where an unexpected confirmation titled "Save changes?" opens, is cancelled, and a second untitled `frmSetup_Lingua` follows and is cancelled too. Today the message reads "a dialog that the test did not expect: frmSetup_Lingua". With the change it reads "a dialog that the test did not expect: MessageBoxForm "Save changes?", frmSetup_Lingua", followed by the trail in brackets. Or take a `Dlg<FrmDocumentInformations>` step whose fill asks `Get` for a field that does not exist. Today the `MissingFieldException` escapes the tick and the run probably ends in "the test hung (a dialog left open?)". With the change the dialog is cancelled 10 s later and the test fails on "answering a dialog failed", with the trail and the `MissingFieldException` text.

A test of the harness itself should pin down three things. A throwing fill must fail within about 10 s rather than 60. Two strays must both be named. A clean run must report nothing new, since every added text appears only in a failure message.

@@ -22,6 +22,23 @@
 	{
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 		static readonly Queue<Func<Form, bool>> steps = new Queue<Func<Form, bool>>();
+		// What the dialog timer did during the current test, for the failure messages.
+		static readonly List<string> trail = new List<string>();
+
+		static void Note(string s)
+		{
+			lock (trail) trail.Add(s);
+		}
+
+		static string Trail()
+		{
+			lock (trail) return trail.Count == 0 ? "no dialog handled" : string.Join("; ", trail);
+		}
+
+		static string Describe(Form f)
+		{
+			return f.GetType().Name + (string.IsNullOrEmpty(f.Text) ? "" : " \"" + f.Text + "\"");
+		}
 		public static string Dir;
 		public static string Workspace { get { return Path.Combine(Application.StartupPath, "basket_workspace"); } }
 
@@ -37,22 +54,37 @@
 				var timer = new System.Windows.Forms.Timer { Interval = 40 };
 				bool busy = false;
 				int idle = 0;
-				string stray = null;
+				var strays = new List<string>();
+				Exception fault = null;
 				// Answers the dialogs in turn; one left unanswered for 10 s is cancelled, and the test fails.
+				// Each answer, cancellation and failing step goes to the trail.
 				timer.Tick += (s, e) =>
 				{
 					if (busy) return;
 					busy = true;
 					var open = Application.OpenForms.Cast<Form>().Where(x => x.Visible && !(x is frmMain)).ToArray();
-					if (open.Length == 0) idle = 0;
-					else if (steps.Count > 0 && open.Any(x => steps.Peek()(x))) { steps.Dequeue(); idle = 0; }
-					else if (++idle > 250) { stray = open[0].GetType().Name; open[0].DialogResult = DialogResult.Cancel; idle = 0; }
+					try
+					{
+						Form hit = open.Length > 0 && steps.Count > 0 ? open.FirstOrDefault(x => steps.Peek()(x)) : null;
+						if (open.Length == 0) idle = 0;
+						else if (hit != null) { steps.Dequeue(); idle = 0; Note("answered " + Describe(hit)); }
+						else if (++idle > 250) { strays.Add(Describe(open[0])); Note("cancelled " + Describe(open[0])); open[0].DialogResult = DialogResult.Cancel; idle = 0; }
+					}
+					catch (Exception ex)
+					{
+						// A step that throws is dropped; its dialog is left to be cancelled as a stray.
+						if (fault == null) fault = ex;
+						Note("a step failed on " + string.Join(", ", open.Select(x => Describe(x))) + ": " + ex.Message);
+						if (steps.Count > 0) steps.Dequeue();
+						idle = 0;
+					}
 					busy = false;
 				};
 				frmMain main = null;
 				try
 				{
 					steps.Clear();
+					lock (trail) trail.Clear();
 					frmMain.m_IsChanged = false;
 					timer.Start();
 					main = new frmMain();
@@ -63,8 +95,9 @@
 					}));
 					main.Show();
 					body(main);
-					Assert.True(stray == null, "a dialog that the test did not expect: " + stray);
-					Assert.True(steps.Count == 0, "a dialog that the test answers was never shown");
+					Assert.True(fault == null, "answering a dialog failed (" + Trail() + "): " + fault);
+					Assert.True(strays.Count == 0, "a dialog that the test did not expect: " + string.Join(", ", strays) + " (" + Trail() + ")");
+					Assert.True(steps.Count == 0, "a dialog that the test answers was never shown (" + steps.Count + " left; " + Trail() + ")");
 				}
 				catch (Exception e) { err = e; }
 				finally
@@ -80,7 +113,7 @@
 			t.SetApartmentState(ApartmentState.STA);
 			t.IsBackground = true;
 			t.Start();
-			if (!t.Join(TimeSpan.FromSeconds(60))) throw new TimeoutException("the test hung (a dialog left open?)");
+			if (!t.Join(TimeSpan.FromSeconds(60))) throw new TimeoutException("the test hung (a dialog left open?); dialogs so far: " + Trail());
 			if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
 		}
 
